A child who confirms the wrong clothing picture gets almost no help. The finger goes back to the wrong pick, and the hint takes a full ten seconds of waiting however often the question has been missed, so a stuck player can repeat the same mistake forever.

Help should grow with each miss on a question. After the first miss, the hint should come after five seconds. From the second miss on, the game should briefly point out the right picture before returning control, unless tips are off. Each new question starts fresh. Pk rounds and scoring stay unchanged.

When the wait after a wrong answer runs out in normal mode, ErrorWaiting sets isKeyControl to true, calls ShowFingerAnim with userSelect and clears its own timer and flag. That is the whole response. The finger lands on the very picture that was just rejected, and nothing records that a miss took place on this question.

The other source of help is the tip timer at the end of KeyControl. It adds Time.deltaTime on each frame with input enabled and calls ShowTips once it exceeds tipsTime, which is 10f. That limit is the same on the first attempt and on the fifth. Since only Enter or a shown tip resets the timer, a child who keeps confirming the wrong picture quickly pushes the hint away each time and may never see it.

So the gap is missing memory: the panel knows whether the last answer was wrong, but not how many times this question has been missed. The first thing I need is a per-question count. errorCount looks like a candidate at first, but it is inherited and probably feeds the final score for the whole panel, so it would carry misses from one question into the next. I keep a separate subjectErrorCount and leave the scoring total alone.

The count goes up in ErrorWaiting, after the early return that sits just above the replay code. That return most likely belongs to the Pk branch, where a wrong answer ends the panel, so Pk never reaches the new logic. Counting there also means the number changes exactly when the replay is decided, and the same lines can read it straight away.

The reset belongs in ShowSubject, beside userSelect going back to 1 and currectSelect being loaded. Both of those are per-question state, and the miss count is the same sort of thing. A wrong answer replays the question without going through ShowSubject, because ErrorWaiting hands input back directly, so the count survives a replay and is cleared only when a question is shown.

For the first miss I want a mild step. GetTipsTime returns missedTipsTime, 5f, once subjectErrorCount is above zero, and tipsTime otherwise. KeyControl compares its timer against that result. A child who has not missed keeps the ten-second wait unchanged. After a miss the tip comes after five seconds without confirming, and repeats at that pace until the next question.

For the second miss and later ones, a shorter timer is not enough, because a player who presses Enter quickly never lets it run. So the help has to come before input returns. StartGuide calls ShowTips, points the finger at currectSelect and sets isGuideWaiting. While that flag is up isKeyControl stays false, so no key press can cut the demonstration short. GuideWaiting then holds for guideWaitingTime, 2f, before ReturnControl enables input.

I considered moving userSelect onto the right answer during the demonstration, so that the child only had to press Enter. That would turn the question into a confirmation and teach nothing. Instead only the marker visits the right picture. userSelect keeps the player's pick, ReturnControl puts the finger back on it, and the child still has to move across. The hint on the right picture probably goes on looping after that, since ShowTips starts it as a loop, which is what I want here.

I also considered a coroutine for the pause. The rest of the flow after an answer uses a flag and a timer driven from Update, and ErrorWaiting is exactly that pattern. A new stage of the same shape is frozen along with the others when Update stops early, whereas a coroutine would need its own pause handling. I place the call in Update directly after ErrorWaiting, so the demonstration starts timing on the frame it begins, just as the other stages do when an earlier one sets their flag.

The tips setting matters. isTips is inherited and decides whether hints may appear, and ShowTips should already check it. The finger moving to the right answer would bypass that check, though, and give the answer away to someone who has tips turned off. So ErrorWaiting tests isTips together with the count before starting the guide. With tips off every miss goes straight to ReturnControl, which does what the present code does: enable input and show the finger on userSelect.

Take a question where currectSelect is 2 and the player leaves userSelect at 1. Today the first miss waits 1.5 seconds in ErrorWaiting and then gives input back with the finger on option 1, and the tip needs more than ten further seconds. With the new lines subjectErrorCount becomes 1, which is below guideErrorCount, 2, so the finger returns to option 1 in the same way but the tip arrives after a little over five seconds.

If the same player confirms option 1 again, today the result is identical to the first miss. With the change subjectErrorCount becomes 2, the finger marker moves to option 2 while the tip plays, and input stays off for two seconds. Then the finger goes back to option 1 and the player can move. A third miss makes the count 3 and runs the demonstration again, since the comparison is greater than or equal. Once the question is answered, the next one starts from zero and a ten-second tip.

The comment above the tip timer states a fixed ten seconds, which stops being true, so I rewrite it to describe both waits. The summary at the top of the file lists the stages and should mention the new one after ErrorWaiting, otherwise a reader would believe every wrong answer goes straight back to input. The existing durations are unchanged, and no public member is touched, so anything that sets up the panel should be unaffected.

A play-mode check should pin down four things: the first miss brings input back right away and a tip after five seconds; the second miss keeps input off for two seconds with the finger on the right option and then restores the player's own pick; with isTips false no miss ever moves the finger to the answer; and a question reached after several misses starts with the ten-second wait. It is also worth pausing during the demonstration to confirm that its timer stands still, and running one wrong answer in Pk to confirm that the round still ends there.

@@ -4,6 +4,8 @@
  * each frame. The title coroutine sets isStartGame, and ShowSubject then shows the question.
  * InSubjectWaiting enables input, and KeyControl scores the answer. AnswerWaiting branches to
  * CurrectWaiting or ErrorWaiting, and EndWaiting reports the score after the third correct answer.
+ * Misses are counted per question: the first one shortens the wait for the hint, and from the second
+ * one on ErrorWaiting passes to GuideWaiting, which points out the right picture before input returns.
  * The stages share the 1-based mSubjectCount question index and the 1-based userSelect and
  * currectSelect picks.
  */
@@ -62,6 +64,14 @@
         private float answerTime = 1f;
         private float currectWaitingTime = 1.5f;
         private float errorWaitingTime = 1.5f;
+        /// <summary>
+        /// How long the right picture is pointed out before input returns.
+        /// </summary>
+        private float guideWaitingTime = 2f;
+        /// <summary>
+        /// Replaces tipsTime once the current question has been missed.
+        /// </summary>
+        private float missedTipsTime = 5f;
         private float endWaitingTime = 1.5f;
         #endregion
 
@@ -98,6 +108,20 @@
 
         private bool isErrorWaiting = false;
         private float errorWaitingTimer = 0;
+
+        //答错后的示范
+        /// <summary>
+        /// Wrong answers on the current question only. ShowSubject resets it, while the inherited
+        /// errorCount keeps the total for the whole panel.
+        /// </summary>
+        private int subjectErrorCount = 0;
+        /// <summary>
+        /// From this many misses on one question, the right picture is pointed out.
+        /// </summary>
+        private int guideErrorCount = 2;
+
+        private bool isGuideWaiting = false;
+        private float guideWaitingTimer = 0;
 
         private bool isEndWaiting = false;
         private float endWaitingTimer = 0;
@@ -179,6 +203,8 @@
 
             userSelect = 1;
             currectSelect = currectSelect_list[index - 1];
+            // A replay after a wrong answer does not come through here, so the count survives it.
+            subjectErrorCount = 0;
 
             frame.localScale = Vector3.one;
             // These helpers index by mSubjectCount rather than by the clamped index parameter.
@@ -280,9 +306,9 @@
             }
 
             // Only Enter or a shown tip resets this timer, not arrow presses, so a tip repeats
-            // after every 10 seconds without confirming.
+            // after every 10 seconds without confirming, or every 5 once the question was missed.
             tipsTimer += Time.deltaTime;
-            if (tipsTimer > tipsTime)
+            if (tipsTimer > GetTipsTime())
             {
                 ShowTips();
                 tipsTimer = 0;
@@ -373,15 +399,71 @@
                         return;
                     }
                     
-                    // A wrong answer in normal mode replays the same question: input returns and
-                    // the finger reappears on the pick the player had chosen.
-                    isKeyControl = true;
-
-                    ShowFingerAnim(userSelect);
+                    // A wrong answer in normal mode replays the same question. Repeated misses
+                    // first go through the guide stage, unless tips are turned off.
+                    subjectErrorCount++;
+                    if (isTips && subjectErrorCount >= guideErrorCount)
+                    {
+                        StartGuide();
+                    }
+                    else
+                    {
+                        ReturnControl();
+                    }
+
                     errorWaitingTimer = 0;
                     isErrorWaiting = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 开始示范正确答案
+        /// </summary>
+        private void StartGuide()
+        {
+            ShowTips();
+            // Only the marker visits the right picture. userSelect keeps the player's pick, so the
+            // player still has to move to the answer afterwards.
+            ShowFingerAnim(currectSelect);
+            isGuideWaiting = true;
+        }
+
+        /// <summary>
+        /// 示范时的等待
+        /// </summary>
+        private void GuideWaiting()
+        {
+            if (isGuideWaiting)
+            {
+                guideWaitingTimer += Time.deltaTime;
+                // Input stays off until the demonstration is over, so it cannot be skipped.
+                if (guideWaitingTimer > guideWaitingTime)
+                {
+                    ReturnControl();
+                    guideWaitingTimer = 0;
+                    isGuideWaiting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 答错后恢复玩家控制
+        /// </summary>
+        private void ReturnControl()
+        {
+            // The finger reappears on the pick the player had chosen.
+            isKeyControl = true;
+            ShowFingerAnim(userSelect);
+        }
+
+        /// <summary>
+        /// 当前题目的提示等待时间
+        /// </summary>
+        /// <returns></returns>
+        private float GetTipsTime()
+        {
+            return subjectErrorCount > 0 ? missedTipsTime : tipsTime;
         }
 
         /// <summary>
@@ -519,6 +601,7 @@
             AnswerWaiting();
             CurrectWaiting();
             ErrorWaiting();
+            GuideWaiting();
             EndWaiting();
             // timerCount is inherited and accumulates only unpaused play time.
             timerCount += Time.deltaTime;
